The frozen fist's hit does not match its animation. The frost, camera shake, particles and hit sound are timed as if the fist fell at once, although it first fades in for the whole of PrepareTime, so with a long enough preparation the target freezes before the fist moves. They should come as the fist is about to land, which means later by PrepareTime. The frost also leaves an empty object under the target after every cast, and stays there if the effect goes away early. It should be removed completely in both cases.

Run starts two timelines at the same moment. The tween on the fist has a delay of PrepareTime and then lowers it from two units to one over EffectTime. The cast coroutine waits only EffectTime * 0.8f before it shows the frost, starts the shake and plays the particles and clip. The factor of 0.8 reads as a point near the end of the fall, but the wait leaves out the delay in front of that fall, so the two agree only when PrepareTime is zero.

With PrepareTime 0.5 and EffectTime 0.5, the fist begins to move at 0.5 seconds and reaches the bottom at 1.0. The present wait ends at 0.4, so the target is frozen and the camera shakes while the fist still hangs at two units, fading in. Adding PrepareTime to the wait puts the hit at 0.9. With a sine ease in and out, four fifths of the time covers about nine tenths of the distance, so the fist is then near 1.1 units, which looks like contact. With PrepareTime at zero both versions give 0.4, so an effect without a preparation phase keeps its timing.

I could instead fire the hit from the tween's completion callback, which would tie it to the landing itself. That would drop the early lead the 0.8 factor gives, and the ease is slow at the end, so sound and frost would feel late. It would also mix the hit with the callback that fades the fist out. Keeping the coroutine and correcting its starting point is the smaller change in behaviour. I give the factor a name, because its meaning as a share of the fall is exactly what the present line fails to say.

The second problem is the frost's end of life. frozenEffect is a SpriteRenderer, so Destroy(frozenEffect, 1f) removes just that component. Its game object has been reparented to the target by then and stays there as an empty child, one more for each cast. Passing frozenEffect.gameObject removes the whole thing. Anything nested under the frost object in the prefab would go with it, which is probably right, but the prefab should be checked for that.

That Destroy call also sits at the very end of the coroutine. If the effect object is destroyed before then, the coroutine stops and the frost, now belonging to the target, is never cleaned up. Starting the hit later makes this matter more, because everything after it moves back by PrepareTime as well. So I schedule the removal at the moment the frost is attached, since a delayed Destroy does not depend on the coroutine surviving. The delay adds up the shake time, AfterTime and one second, which keeps the present gap of about one second between the start of the fade and the removal. The fade takes 0.2 seconds, so it has finished well before that.

The fade itself stays in the coroutine. If the effect is torn down early, the frost disappears without fading, which is acceptable beside staying forever. The base class probably decides when the effect object goes away, and it still has to be checked that its lifetime covers PrepareTime, the fall and AfterTime. I move the attachment into its own method so that taking the frost over to the target and arranging its removal stand together, and I drop the pointless shake = null. The class comment needs to describe the new order.

A play mode test should use a PrepareTime longer than EffectTime and check that the frost has no new parent until the fall is under way. With all three times at 0.5, the hit comes at 0.9 and the frost object should be gone from the target at about 2.5 seconds. A second case should destroy the effect just after the hit and check that the target still ends up without the extra child.

@@ -2,9 +2,10 @@
  * Drops a fist onto the target and lays a frost sprite over it. Init places the effect shifted by
  * 0.5 on both axes from the target and hides the fist and frost sprites. Run fades the fist in
  * over PrepareTime, sets it two units up, lowers it to one unit over EffectTime after that delay,
- * and then fades it out over AfterTime. cast runs alongside: it attaches the frost to the target,
- * shakes the camera, plays the particles and hit clip, and later fades the frost and schedules its
- * destruction.
+ * and then fades it out over AfterTime. cast runs alongside: it waits until the fist has nearly
+ * landed, then attaches the frost to the target, shakes the camera and plays the particles and hit
+ * clip. The removal of the frost object is scheduled as it is attached; cast fades it out shortly
+ * before that.
  */
 using Assets.Script.Common;
 using UnityEngine;
@@ -16,6 +17,14 @@
     [SerializeField] private ParticleSystem hitPS;
     [SerializeField] private AudioClip hitClip;
     [SerializeField] private SpriteRenderer frozenEffect;
+
+    // Share of the fall's duration after which the fist counts as having hit.
+    private const float FallShareAtHit = 0.8f;
+    // Seconds the camera shakes before the shake starts to fade.
+    private const float ShakeTime = 0.1f;
+    // Seconds the frost takes to fade, and seconds from the start of that fade to its removal.
+    private const float FrostFadeTime = 0.2f;
+    private const float FrostRemoveDelay = 1f;
 
     #region Override Method
     public override void Init(BaseBlock origin, BaseBlock target, System.Collections.Generic.List<BaseBlock> blocks)
@@ -31,6 +40,7 @@
         fistSprite.Show(PrepareTime, 0, 1f);
         fist.transform.localPosition = new Vector3(0, 2f, 0);
 
+        // The fist hangs still until PrepareTime has passed; cast has to count its hit from there too.
         LeanTween.moveLocalY(fist, 1f, EffectTime).setEaseInOutSine().setDelay(PrepareTime).setOnComplete(() =>
         {
             fistSprite.Hide(AfterTime, 0.1f, 0);
@@ -40,24 +50,30 @@
 
     System.Collections.IEnumerator cast()
     {
-        yield return new WaitForSeconds(EffectTime * 0.8f);
+        yield return new WaitForSeconds(PrepareTime + EffectTime * FallShareAtHit);
+        AttachFrost();
+        var shake = EZCameraShake.CameraShaker.Instance.StartShake(1, 14f, 0.1f, new Vector3(1, 1, 1), Vector3.one);
+        hitPS.Play();
+        AudioHelper.PlayOneShot(Audio, hitClip, 1);
+        yield return new WaitForSeconds(ShakeTime);
+        // The shake lasts about 0.1 s at full strength before fading out over another 0.1 s.
+        shake.StartFadeOut(0.1f);
+
+        yield return new WaitForSeconds(AfterTime);
+        frozenEffect.Hide(FrostFadeTime, 0, 0f);
+    }
+
+    void AttachFrost()
+    {
         // Parenting the frost sprite to the target makes it move with the target; the local scale
         // and zero position then fit it over the target.
         frozenEffect.transform.SetParent(Target.transform);
         frozenEffect.transform.localScale = new Vector3(0.85f, 0.85f);
         frozenEffect.transform.localPosition = new Vector3(0, 0, 0);
         frozenEffect.Show(0.05f, 0);
-        var shake = EZCameraShake.CameraShaker.Instance.StartShake(1, 14f, 0.1f, new Vector3(1, 1, 1), Vector3.one);
-        hitPS.Play();
-        AudioHelper.PlayOneShot(Audio, hitClip, 1);
-        yield return new WaitForSeconds(0.1f);
-        // The shake lasts about 0.1 s at full strength before fading out over another 0.1 s.
-        shake.StartFadeOut(0.1f);
-
-        shake = null;
-        yield return new WaitForSeconds(AfterTime);
-        frozenEffect.Hide(0.2f, 0, 0f);
-        Destroy(frozenEffect, 1f);
+        // From here on the frost belongs to the target and would outlive this effect, so its
+        // removal is scheduled now and does not depend on cast running to its end.
+        Destroy(frozenEffect.gameObject, ShakeTime + AfterTime + FrostRemoveDelay);
     }
     #endregion
 }
